A script can only reach a scene by playing through from Intro, because the start always loads Intro and no command switches scenes. Add a "load" command that takes a scene name and goes straight there, so tests of later scenes stay short and focused.

The command loop knows wait, tap, type, drag, release, key and screen. Right now a line such as "load Intro" falls to the default case and prints "Unknown command: load". So the only scene a script can start in is Intro, which the constructor loads by name after Scenes.Register, before running one frame. To test anything deeper, a script has to tap and type its way through every earlier scene. That makes the script long and ties it to flows it is not trying to test.

The constructor already shows how to enter a scene: call SceneManager.LoadScene with the name, then call Engine.Frame once. The new command should do exactly that, so a loaded scene starts the same way Intro does. One more thing needs care. A joystick held by drag lives in the old scene. If m_Dragged outlived the load, the next drag would skip the lookup and push events into a stale object. So before loading, the held joystick is let go, the same way the release command does it: OnPointerUp at m_DragStart, then clear m_Dragged. I am moving that body into a Release method that both the release case and Load call. That keeps the two from drifting apart, and the release command still behaves the same.

The name comes from words [1], like tap's argument. The split makes at most three parts, so a scene name with a space would be cut at the first word. The scenes are probably all one-word names, like Intro. A missing argument throws, as it does for the other verbs. Unknown scene names are left to SceneManager, as the constructor leaves them. The header comment lists the commands, so it has to name load as well.

With the change, "load Intro" followed by "screen" prints "--- Intro" as the first line, and one frame has run. A test should pin down three things. First, a load followed by screen reports the new scene name. Second, after drag 10 0 then load, the held joystick gets OnPointerUp. Third, the next drag grabs the new scene's joystick rather than reusing the old one.

@@ -1,5 +1,5 @@
 // The start program: does the Unity host's part. It registers the scenes, loads "Intro", then runs one typed
-// command a line (wait, tap, type, drag, release, key, screen) until its input ends.
+// command a line (wait, tap, type, drag, release, key, screen, load) until its input ends.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -60,9 +60,10 @@
 			Drag (float.Parse (words [1], CultureInfo.InvariantCulture), float.Parse (words [2], CultureInfo.InvariantCulture));
 			break;
 		case "release":
-			if (m_Dragged)
-				m_Dragged.OnPointerUp (new PointerEventData { position = m_DragStart });
-			m_Dragged = null;
+			Release ();
+			break;
+		case "load":
+			Load (words [1]);
 			break;
 		case "key":
 			Input.Press (Enum.Parse<KeyCode> (words [1], true));
@@ -140,6 +141,27 @@
 	}
 
 	/// <summary>
+	/// Lifts the pointer from the held joystick at its grab point, if one is held, and forgets it.
+	/// </summary>
+	void Release ()
+	{
+		if (m_Dragged)
+			m_Dragged.OnPointerUp (new PointerEventData { position = m_DragStart });
+		m_Dragged = null;
+	}
+
+	/// <summary>
+	/// Loads a registered scene by name and runs one frame, as the start does for Intro. A held
+	/// joystick is released first, so the next drag grabs one from the new scene.
+	/// </summary>
+	void Load (string name)
+	{
+		Release ();
+		SceneManager.LoadScene (name);
+		Engine.Frame ();
+	}
+
+	/// <summary>
 	/// Alpha is printed only below 1 and fill only below 1, each with two decimals in the invariant
 	/// culture.
 	/// </summary>
